The Dire Elf strategy keeps its mob in phase 0 until the number of other living mobs falls to the threshold, and nothing else can end that wait. If the last few mobs are stuck somewhere or never get killed, the count stops falling and the elf never reaches phase 1. Designers should be able to set, per strategy, how many seconds the count may go without reaching a new low before the elf starts phase 1 anyway. Steady progress must keep the wait going, and without the setting everything must behave as it does now.

The polling coroutine has one way forward. It waits five seconds, counts the other mobs, and leaves its loop only when mobCount is at or below _remainingMobCount. Otherwise it sleeps for one second and counts again. The loop is a while(true), so when the count settles above the threshold, the recounting goes on for as long as the mob lives and the coroutine runs.

That matters because of what phase 0 means for the elf. ProcessHit_Local returns false during phase 0, which probably means that hits are refused, and the minimum distance to target stays at 0.01 until the coroutine restores it. So a single mob wedged behind scenery, or one that the player cannot find, can hold the whole encounter. The threshold gives some slack, but it is a fixed number and cannot tell a slow fight from a stuck one.

The simplest remedy would be a flat cap on the time spent in phase 0. I decide against it because it punishes a player who is slowly but steadily clearing the wave: the elf would join in the middle of a fight that is going as intended. What marks the bad case is not elapsed time but lack of progress. I therefore measure the time since the count last reached a new low, and let that clock restart on every new low.

Comparing with the lowest count seen, rather than with the previous count, is deliberate. If another spawner keeps replacing its dead, the count can swing between four and five indefinitely. A comparison with the previous count would treat every swing down to four as progress and the limit would never run out. Against the lowest value, only the first four counts, and later swings leave the clock alone. The lowest value starts at int.MaxValue, so the first count always registers and starts the clock.

The limit is a public float, _maxStallTime, in seconds, with a default of zero. Zero or a negative value means no limit, so a strategy that nobody has configured still waits on the threshold alone, with the same one-second pause between counts. A public field also lets Unity show it in the inspector if the component sits on a prefab. If the strategy is attached at runtime instead, whoever attaches it has to assign the value, and that still has to be checked against how these mobs are set up.

Take a threshold of 3 with five other mobs that never die. Today the first count, about five seconds in, gives 5, which is above 3, and so does every later count; phase 1 never comes. With _maxStallTime at 20, that first count records a low of 5 and starts the clock. About twenty seconds later, roughly 25 seconds after the coroutine begins, the stall check returns true and the loop ends. With the value left at 0, the stall check always returns false and the result is the same as today.

Now let one of the five die so that the count taken at about 15 seconds gives 4. Four is still above 3, so the wait continues, but it is a new low and the clock restarts there. With the same limit of 20 the elf now moves on at about 35 seconds. If enough mobs die before that to bring the count to 3, the threshold test ends the loop first, exactly as it does today. I keep that test ahead of the stall check so the normal path is untouched.

The sleep between counts needs care as well. With a fixed one-second pause, a limit of 2.5 would be noticed only at the third recount, about half a second late. The pause therefore becomes the smaller of one second and the time left on the limit. For 2.5 the pauses are about 1, 1 and 0.5 seconds, give or take a frame. The time left is positive at that point, because the stall check has just returned false in the same frame. I read Time.time because WaitForSeconds follows the same scaled clock, so pausing through the time scale holds both.

The opening five seconds stay as they are and do not count against the limit. They probably exist to let the other spawners fill the field, so a stall cannot be judged before the first count. A limit shorter than five seconds therefore cannot wake the elf during that opening wait. The comment in the coroutine should say this, since someone tuning the value would otherwise expect the clock to run from the start.

Leaving the loop by the new route uses the same break as the old one, so whatever follows the loop applies to both, including the rule that a dying mob does not start phase 1. I do not want a second copy of the transition. A few comments do need mending: the summary at the top, the remark that the recount happens every second, and the example saying that five mobs keep the loop polling, which holds only while no limit has run out.

Tests should pin down four things. With the limit at zero and the count stuck above the threshold, phase 1 must not start however long the test runs. With a limit set and a constant count, it must start once that time has passed since the first count. A new low partway through must postpone it until a full limit after that low. A count that rises and falls back to the same low must not postpone it at all.

@@ -2,7 +2,8 @@
  * Keeps a mob in phase 0 until enough mobs from other spawners have died, then moves it to phase
  * 1. Start runs only for spawn type 1. It reads the count threshold, shrinks the minimum distance
  * to target and starts the polling coroutine. Process_CheckPhaseTransit restores that distance and
- * starts phase 1 once the count drops to the threshold.
+ * starts phase 1 once the count drops to the threshold. With _maxStallTime set, it also does so
+ * when the count has reached no new low for that many seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,17 @@
 
     protected int   _remainingMobCount = 0;
     protected float _originalMinDistToTarget;
+
+    // Longest pause between two counts, in seconds.
+    protected const float RecountInterval = 1.0f;
+
+    // Seconds the mob count may go without reaching a new low before phase 1 starts anyway.
+    // Zero or less means no limit: only the count threshold ends phase 0.
+    public float _maxStallTime = 0.0f;
+
+    // The lowest count seen so far and the time at which it was first seen.
+    protected int   _lowestMobCount;
+    protected float _lastProgressTime;
 
     #endregion
 
@@ -42,10 +54,40 @@
         // The original value is kept so the coroutine can restore it when phase 1 starts.
         _aiController.aiContext._customMinDistToTarget = 0.01f;
 
+        // Any real count is below this, so the first count always starts the stall clock.
+        _lowestMobCount = int.MaxValue;
+        _lastProgressTime = Time.time;
+
         if (_aiController.IsDeadReserved()) return;
         _aiController.StartPhaseTransit(0);
 
         StartCoroutine("Process_CheckPhaseTransit");
+    }
+    #endregion
+
+    #region Stall limit
+    // Takes a fresh count and returns true once the stall limit has run out.
+    protected bool UpdateStallState(int mobCount)
+    {
+        // Only a new low is progress. A count that rises through respawns and falls back to the
+        // same low does not restart the clock.
+        if(mobCount < _lowestMobCount)
+        {
+            _lowestMobCount = mobCount;
+            _lastProgressTime = Time.time;
+        }
+
+        if(_maxStallTime <= 0.0f) return false;
+        return Time.time - _lastProgressTime >= _maxStallTime;
+    }
+
+    // Returns the pause before the next count, cut short when the stall limit runs out sooner.
+    protected float GetRecountDelay()
+    {
+        if(_maxStallTime <= 0.0f) return RecountInterval;
+
+        float timeLeft = _maxStallTime - (Time.time - _lastProgressTime);
+        return Mathf.Min(RecountInterval, timeLeft);
     }
     #endregion
 
@@ -61,7 +103,9 @@
     #region Coroutines
     protected IEnumerator Process_CheckPhaseTransit()
     {
-        // Waits 5 s before the first count, then recounts every second.
+        // Waits 5 s before the first count, then recounts every second, or sooner if the stall
+        // limit runs out within that second. The stall clock starts at the first count, so these
+        // 5 s are not part of the limit.
         yield return new WaitForSeconds(5.0f);
 
         while(true)
@@ -85,11 +129,14 @@
                 }
             }
 
-            // For example, with _remainingMobCount 3, five such mobs keep the loop polling and
-            // three end it.
+            // For example, with _remainingMobCount 3, five such mobs keep the loop polling (unless
+            // the stall limit below runs out) and three end it.
             if(mobCount <= _remainingMobCount) break;
 
-            yield return new WaitForSeconds(1.0f);
+            // The remaining mobs may be stuck or out of reach, so a stalled count ends the wait too.
+            if(UpdateStallState(mobCount)) break;
+
+            yield return new WaitForSeconds(GetRecountDelay());
         }
 
         // If the mob is dying, phase 1 is not started and the original distance is not restored.
